The add-in's app data, temp and SDK folders are checked only once per session. If a cleanup tool clears the temp folder while the host is open, later exports and render history get a path to a folder that no longer exists. A missing SDK folder throws on the first read, then is handed out as if it were fine.

Every read of these folders should return one that exists, recreating app data and temp folders where needed, or fail as a first read does. The default project settings location should follow the app data folder. Paths of intact folders must not change.

The getters I am looking at all share one shape: if the static field is null, work out the path, store it, and return the field. The work includes creating a folder or checking that it is there, so the promise that the folder exists is made once, on the first successful read. After that the field is just a string. Nothing connects it to the disk again, however long the session lasts.

That matters most for the temp folders. `TempDir` sits under `Path.GetTempPath()`, a place that users and cleanup tools are entitled to empty, and a modelling session can stay open for days. `RenderOptions` builds its export file name from `TempVRSceneExportDir`, and `RevitMProject` builds a render history path from `TempRenderHistoryDir`. Both rely on the folder being there and would probably fail at the point of writing, far from the cause.

The SDK getters have the opposite fault. `AppSDKDir` assigns its field before calling `EnsureDirectoryExists`, so when the folder is missing the exception leaves the field filled. The first read throws, and the second finds a non-null field and returns the very path that has just been rejected. The same order appears in `AppSDKBinDir` and `AppSDKPluginsDir`. Whether a caller learns of a broken install depends on who asked first.

Take an install at `D:\App` with no SDK folder. Under the present lines the first read of `AppSDKDir` throws, and the second returns `D:\App\libraries\vrayappsdk`, which does not exist. Under the new lines both reads throw. If the folder is put back between them, the second read returns that same path, now valid, without a restart. A caller that swallowed the first failure now meets it again, which is the intended difference.

Now take a temp folder resolved to `D:\T\work`. The first read of `TempRenderHistoryDir` gives `D:\T\work\RenderHistory` and creates it. Suppose `D:\T\work` is then deleted. Today the dictionary already holds the name, so the next read returns the same string with nothing behind it. With the new lines the subfolder is found missing, its resolver asks for `TempDir`, that is missing too and is recreated, and then `RenderHistory` is recreated. The returned string is identical.

I want one small holder for this rule, not a repeated existence check in each getter. `CheckedDir` takes a resolver, keeps the path while `Directory.Exists` agrees with it, and resolves again otherwise. The smaller alternative is to widen each `== null` test and reorder the SDK assignments, but that spreads the rule over several getters plus a dictionary, and the SDK getters show how easily the ordering goes wrong. In the holder the path is stored only after the resolver returns.

One detail needs care. The helper that creates folders tests `appDataDir != null` before writing to the add-in's log, because the log file is presumably under that very folder. Once the field is an object, that test would always be true. It becomes `appDataDir.IsResolved`, and the holder clears its path before it calls the resolver. So while app data is being worked out again, the failure goes only to the journal, just as on a first resolve, and the log cannot ask for the folder whose creation is failing.

`AppDataDir` keeps its order: roaming first, then local, then an `IOException` with the same text. What is new is that this can happen later in a session. If the roaming folder sits on a network share that drops out, `Directory.Exists` returns false, and the read may settle on the local folder and stay there while that folder exists. I accept that, since the alternative is handing out an unreachable path. If neither location works, the read throws instead of returning a stale string.

The project settings path has to move along with this. Its default is joined from `AppDataDir` once and stored whole, so after a switch to the local folder it would still point into the roaming one. I keep only the configured value and join the default on each read. The setting itself must still be read just once, because today a change to it during a session has no effect after the first read, and I do not want to alter that.

For that single read I use `Lazy<string>` with `PublicationOnly`. The default mode remembers an exception thrown by the factory and throws it again forever, whereas the present expression leaves its field null after a failure and tries again on the next read. `PublicationOnly` keeps that behaviour. A configured folder is still returned exactly as written, without being created or checked, and `AppDataDir` is not touched in that case.

Fallbacks stay sticky on purpose. If `TempDir` has settled on `AppDataDir`, or a subfolder on `TempDir`, that choice holds as long as the folder exists. Retrying the preferred folder on every read could move the location in mid-session and split related files between two places. `LightIESMaxGenerator` compares a file name against `TempIESLightsDir` with `StartsWith`, so a stable string matters there. Recreating a cleared folder at its old path keeps that comparison working, though the read may now create the folder as a side effect.

I check existence only, not writability, on repeated reads. I have yet to confirm how `Utilities.IsDirectoryWritable` tests a folder, but it probably has to touch the disk more heavily than a lookup, and these properties may be read often. An existing folder costs one `Directory.Exists` per read. A folder that loses its write permission during the session is therefore still returned, as it is today. The folder can also vanish between the check and the caller's use, which no property can prevent.

The SDK getters shrink to one helper, `ResolveShippedDir`, which joins the name to its parent and calls `EnsureDirectoryExists`. These folders come with the install, so nothing tries to create them. Because `bin` resolves through `AppSDKDir` and `plugins` through `AppSDKBinDir`, a missing root is the folder named in the error on every read. Today a second read of `AppSDKBinDir` complains about `bin` instead, since the rejected root has been stored. Naming the outermost missing folder is more useful.

A test should delete a temp subfolder after reading it, read it again, and assert the same string and an existing folder, then repeat that with the whole temp folder removed. For the SDK it should read `AppSDKDir` twice without the folder, expect `DirectoryNotFoundException` both times, create the folder, and expect the path. It should also delete the app data folder and check that the default project settings path stays under whatever `AppDataDir` returns. The state is static, so these tests need an order or a fresh process each.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Paths are resolved lazily and cached in static fields. VersionNumber, VersionName and
 	/// Product must be set before the first path that uses them is read, or the cached path carries
-	/// an empty version.
+	/// an empty version. The app data, temp and AppSDK folders are looked up on disk on every read
+	/// and resolved again when they are gone.
 	/// </summary>
 	internal static class RevitPaths {
 		public static string VersionBuild;
@@ -22,16 +23,21 @@
 		public static string Product;
 
 		private static string vRayForRevitInstallDir;
-		private static string appDataDir;
-		private static string appSDKDir;
-		private static string appSDKBinDir;
-		private static string appSDKPluginsDir;
-		private static string projectSettingsDir;
+		private static readonly CheckedDir appDataDir = new CheckedDir(ResolveAppDataDir);
+		private static readonly CheckedDir appSDKDir = new CheckedDir(() => ResolveShippedDir(VRayForRevitInstallDir, @"libraries\vrayappsdk"));
+		private static readonly CheckedDir appSDKBinDir = new CheckedDir(() => ResolveShippedDir(AppSDKDir, "bin"));
+		private static readonly CheckedDir appSDKPluginsDir = new CheckedDir(() => ResolveShippedDir(AppSDKBinDir, "plugins"));
+		// The setting is read once per process. PublicationOnly is used because the default mode
+		// would also remember an exception thrown while reading it.
+		private static readonly Lazy<string> configuredProjectSettingsDir = new Lazy<string>(
+			() => Config.Get<string>(Config.ProjectSettingsDirectory),
+			System.Threading.LazyThreadSafetyMode.PublicationOnly
+		);
 		private static string defaultMaterialsDir;
 		private static DirectoryList assetPaths;
 		private static string defaultSkyboxDir;
-		private static string tempDir;
-		private static Dictionary<string, string> tempSubDirs = new Dictionary<string, string>();
+		private static readonly CheckedDir tempDir = new CheckedDir(ResolveTempDir);
+		private static readonly Dictionary<string, CheckedDir> tempSubDirs = new Dictionary<string, CheckedDir>();
 		private static string revitPluginsDir;
 		private static string revitRPCDataDir;
 		private static string revitDataDir;
@@ -70,7 +76,7 @@
 				string error = Invariant($"Error creating {candidatePath}. Exception: {ex.Message}");
 				// AppDataDir may still be unresolved when this runs, and the log file is
 				// presumably under it, so only the journal is written then.
-				if (appDataDir != null) VRayForRevitLog.Error(error);
+				if (appDataDir.IsResolved) VRayForRevitLog.Error(error);
 				Journal.Log(error);
 
 				return fallbackPath; // If we can't create the candidatePath then return the fallback path directly
@@ -78,13 +84,46 @@
 
 			if (!Utilities.IsDirectoryWritable(candidatePath)) {
 				string error = Invariant($"{candidatePath} is not writable.");
-				if (appDataDir != null) VRayForRevitLog.Error(error);
+				if (appDataDir.IsResolved) VRayForRevitLog.Error(error);
 				Journal.Log(error);
 
 				return fallbackPath; // If we can't write to candidate path, return the fallbac kpath directly
 			}
 
 			return candidatePath;
+		}
+
+		/// <summary>
+		/// A folder that has to exist whenever its path is handed out. The path is resolved on the
+		/// first read and kept while the folder exists. Once the folder is gone, the next read
+		/// resolves it again, which either yields an existing folder or throws.
+		/// </summary>
+		private sealed class CheckedDir {
+			private readonly Func<string> resolve;
+			private string path;
+
+			public CheckedDir(Func<string> resolve) {
+				this.resolve = resolve;
+			}
+
+			/// <summary>
+			/// False before the first successful resolve and while a resolve is running.
+			/// </summary>
+			public bool IsResolved => path != null;
+
+			public string Value {
+				get {
+					string current = path;
+					if (current == null || !Directory.Exists(current)) {
+						// Cleared first, so that IsResolved is false during the resolve and a
+						// resolve that throws leaves no path behind.
+						path = null;
+						current = resolve();
+						path = current;
+					}
+					return current;
+				}
+			}
 		}
 
 		/// <summary>
@@ -107,71 +146,58 @@
 		/// <summary>
 		/// Generates the path to the appdata folder for V-Ray for Revit, creating it if needed.
 		/// </summary>
-		public static string AppDataDir {
-			get {
-				if (appDataDir == null) {
-					// Tries roaming AppData first, then local AppData. Both are tried with no
-					// fallback, so a null result means neither is usable.
-					string candidateDir = Invariant($@"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\Chaos Group\V-Ray for Revit {VersionNumber}");
-					appDataDir = GetOrCreateWritableDir(candidateDir, null);
-
-					if (appDataDir == null) {
-						candidateDir = Invariant($@"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}\Chaos Group\V-Ray for Revit {VersionNumber}");
-						appDataDir = GetOrCreateWritableDir(candidateDir, null);
-					}
-
-					if (appDataDir == null) {
-						string error = "Unable to create/write to AppDataDir. V-Ray for Revit will not be available.";
-						Journal.Log(error);
-						throw new IOException(error);
-					}
-				}
-
-				return appDataDir;
-			}
+		public static string AppDataDir => appDataDir.Value;
+
+		private static string ResolveAppDataDir() {
+			// Tries roaming AppData first, then local AppData. Both are tried with no
+			// fallback, so a null result means neither is usable.
+			string candidateDir = Invariant($@"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\Chaos Group\V-Ray for Revit {VersionNumber}");
+			string dir = GetOrCreateWritableDir(candidateDir, null);
+
+			if (dir == null) {
+				candidateDir = Invariant($@"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}\Chaos Group\V-Ray for Revit {VersionNumber}");
+				dir = GetOrCreateWritableDir(candidateDir, null);
+			}
+
+			if (dir == null) {
+				string error = "Unable to create/write to AppDataDir. V-Ray for Revit will not be available.";
+				Journal.Log(error);
+				throw new IOException(error);
+			}
+
+			return dir;
 		}
 		/// <summary>
 		/// Generates the path to the AppSDK
 		/// </summary>
-		public static string AppSDKDir {
-			get {
-				if (appSDKDir == null) {
-					// AppSDKDir, AppSDKBinDir and AppSDKPluginsDir each throw when the folder is
-					// missing. The failed path stays cached, so later reads return it without
-					// checking again.
-					appSDKDir = Path.Combine(VRayForRevitInstallDir, @"libraries\vrayappsdk");
-					EnsureDirectoryExists(appSDKDir);
-				}
-				return appSDKDir;
-			}
-		}
-
-		public static string AppSDKBinDir {
-			get {
-				if (appSDKBinDir == null) {
-					appSDKBinDir = Path.Combine(AppSDKDir, "bin");
-					EnsureDirectoryExists(appSDKBinDir);
-				}
-				return appSDKBinDir;
-			}
-		}
-
-		public static string AppSDKPluginsDir {
-			get {
-				if (appSDKPluginsDir == null) {
-					appSDKPluginsDir = Path.Combine(AppSDKBinDir, "plugins");
-					EnsureDirectoryExists(appSDKPluginsDir);
-				}
-				return appSDKPluginsDir;
-			}
+		public static string AppSDKDir => appSDKDir.Value;
+
+		public static string AppSDKBinDir => appSDKBinDir.Value;
+
+		public static string AppSDKPluginsDir => appSDKPluginsDir.Value;
+
+		/// <summary>
+		/// Returns the path of a folder that comes with the install. Such a folder is never created
+		/// here, so the method throws when it is missing.
+		/// </summary>
+		private static string ResolveShippedDir(string parentDir, string name) {
+			string dir = Path.Combine(parentDir, name);
+			EnsureDirectoryExists(dir);
+			return dir;
 		}
 
 		/// <summary>
 		/// Generates the path to project settings directory
 		/// </summary>
-		public static string ProjectSettingsDir => projectSettingsDir ??
-			(projectSettingsDir = Config.Get<string>(Config.ProjectSettingsDirectory) is string dir && !string.IsNullOrWhiteSpace(dir) is true ? dir :
-				Path.Combine(AppDataDir, "Project Settings"));
+		public static string ProjectSettingsDir {
+			get {
+				string configuredDir = configuredProjectSettingsDir.Value;
+				if (!string.IsNullOrWhiteSpace(configuredDir))
+					return configuredDir;
+				// Joined on every read, so the default follows AppDataDir if that is resolved again.
+				return Path.Combine(AppDataDir, "Project Settings");
+			}
+		}
 
 		/// <summary>
 		/// Generates the path to the material editor's default material library directory. Does NOT guarantee existence.
@@ -221,32 +247,33 @@
 		/// <summary>
 		/// Generates the path to the temp work folder for the current Revit version.
 		/// </summary>
-		public static string TempDir {
-			get {
-				if (tempDir == null) {
-					string candidateDir = null;
-					try {
-						candidateDir = Path.Combine(Path.GetTempPath(), @"Chaos Group", "V-Ray for Revit " + VersionNumber);
-					} catch (System.Security.SecurityException ex) {
-						VRayForRevitLog.Error(ex.Message);
-						Journal.Log(ex);
-						candidateDir = Path.Combine(AppDataDir, "Temp");
-					};
-					// Falls back to AppDataDir itself when the temp folder cannot be created or
-					// written.
-					tempDir = GetOrCreateWritableDir(candidateDir, AppDataDir);
-				}
-				return tempDir;
-			}
-		}
+		public static string TempDir => tempDir.Value;
+
+		private static string ResolveTempDir() {
+			string candidateDir = null;
+			try {
+				candidateDir = Path.Combine(Path.GetTempPath(), @"Chaos Group", "V-Ray for Revit " + VersionNumber);
+			} catch (System.Security.SecurityException ex) {
+				VRayForRevitLog.Error(ex.Message);
+				Journal.Log(ex);
+				candidateDir = Path.Combine(AppDataDir, "Temp");
+			}
+			// Falls back to AppDataDir itself when the temp folder cannot be created or
+			// written.
+			return GetOrCreateWritableDir(candidateDir, AppDataDir);
+		}
+
 		private static string GetTempSubDir(string name) {
 			if (!tempSubDirs.ContainsKey(name)) {
-				string candidateDir = Path.Combine(TempDir, name);
 				// Each subfolder falls back to TempDir, so different names may resolve to the same
-				// folder.
-				tempSubDirs[name] = GetOrCreateWritableDir(candidateDir, TempDir);
-			}
-			return tempSubDirs[name];
+				// folder. TempDir is read inside the resolver, so a cleared temp folder is
+				// recreated before its subfolder.
+				tempSubDirs[name] = new CheckedDir(() => {
+					string parentDir = TempDir;
+					return GetOrCreateWritableDir(Path.Combine(parentDir, name), parentDir);
+				});
+			}
+			return tempSubDirs[name].Value;
 		}
 		/// <summary>
 		/// Generates the path to a render history temp folder.
